The write test reads the move speed back only after a write the drive accepts. Nothing shows that a refused write leaves the stored speed alone. Check this just outside both ends of the allowed range, so a drive that refuses a value yet still stores it is caught.

At this point the test writes 12345 to OBJ_MOVE_SPD, expects result 0, reads the object back and expects 12345. That proves an accepted write lands. It says nothing about the opposite promise: that a write answered with a refusal has no effect. A result byte alone cannot show that, because a drive could clamp or store the value and still report it as out of range.

The accepted write is a good starting point, since it leaves a known value that is neither end of the range. From there I try speed.min - 1 and speed.max + 1, expect RESULT_OBJVALUE_OUT_OF_RANGE for each, and read the speed again after each one. Reading inside the loop matters: a single read at the end would not say which refusal changed the value. Taking the limits from the object info keeps the test in step with whatever range the drive reports, where literal numbers would tie it to one model.

Suppose the range is 0 to 200000. The loop then sends -1 and 200001, and the speed must still read 12345 both times. If the drive clamped 200001 to 200000 while refusing it, the present lines would still pass, because they stop after the accepted write. The new ones fail with 200000 where 12345 is expected. A drive that checks only the upper limit would accept -1 and fail on the result byte. One assumption still has to be checked against the drive description: the lower limit must not be the smallest int, or subtracting one would wrap around. For a speed that is very unlikely.

The read now happens in more than one spot, so I want a small Read helper beside the other helpers. It takes an object name, asserts that the read succeeds and returns the value. The existing check of 12345 goes through it too, so it still requires a successful read as well as the right value. The speed ends at 12345, as it does today, so nothing new is left behind for other tests.

@@ -74,6 +74,13 @@
             return result;
         }
 
+        int Read(string name)
+        {
+            int value = 0;
+            Assert.True(manager.Comm.Command_ReadObject(Obj(name).ID, ref value));
+            return value;
+        }
+
         static bool Bit(ObjectInfo status, string name, int value)
         {
             // Tests the status bit whose description ends in ": " plus the name; an Offset of 3
@@ -111,9 +118,15 @@
             Assert.Equal((byte)VCPComm_V1.OBJWRITE_RESULT.RESULT_TORQUE_DISABLE, Write("OBJ_COMMAND", CmdAbsolute));
 
             Assert.Equal(0, Write("OBJ_MOVE_SPD", 12345));
-            int value = 0;
-            Assert.True(manager.Comm.Command_ReadObject(speed.ID, ref value));
-            Assert.Equal(12345, value);
+            Assert.Equal(12345, Read("OBJ_MOVE_SPD"));
+
+            // One step past either end of the range is refused, and the drive keeps the speed it
+            // had: a refusal that still stored or clamped the value fails here.
+            foreach (int refused in new[] { speed.min - 1, speed.max + 1 })
+            {
+                Assert.Equal((byte)VCPComm_V1.OBJWRITE_RESULT.RESULT_OBJVALUE_OUT_OF_RANGE, Write("OBJ_MOVE_SPD", refused));
+                Assert.Equal(12345, Read("OBJ_MOVE_SPD"));
+            }
         }
 
         [Fact]
